In a field battle the turn can pass on twice when a companion acts while a projectile is still flying at the same enemy. The landing projectile closes the turn even though the companion is still dashing, casting, healing or buffing, and the companion then closes it again. Only warrior_52's strikes are protected, and its magic never gives that protection up. We want each turn to be handed on exactly once, after the last of the two has finished, for every companion action. If the projectile kills the enemy first, the battle must still close once.

The turn has two possible owners once a companion joins in. One is the companion, which hands on through NextBattleTurn or EndTurn when its own action is over. The other is the enemy, whose OnParticleCollision applies registeredDamage or registeredDamage2 and then schedules its own EndTurn one second later. Nothing in general tells the enemy that a companion is still busy, so both can fire for the same turn.

The one existing signal is registeredDamage3. The collision handler schedules EndTurn only when all three pending values are zero, so a nonzero third value makes the projectile stay quiet and leaves the turn to the companion. But only the warrior_52 strikes in CheckTurn set it. The branches for warrior_3, warrior_48, warrior_47 and warrior_26 just set myPower and call Attack, and Heal, ManaHeal and the defence buff set nothing either.

Healing shows the fault most plainly. Suppose warrior_34 heals with nothing in flight, so Heal schedules NextBattleTurn at 2 s, and a projectile worth 75 is then registered on the enemy and lands at 0.6 s. Today the enemy clears registeredDamage2, finds all three values at zero and schedules EndTurn for 1.6 s. At 2 s NextBattleTurn also finds nothing pending and calls NextBattleTurnOK. One turn has been handed on twice, by two different routes.

The dash has the same shape. If the 75 lands while warrior_48 is still running in with its 180, the enemy closes the turn one second later, and AttackShake then delivers the blow and schedules NextBattleTurn on top. What the player sees depends on how the field event treats a second hand-on, which still has to be checked, but asking it to absorb one is the wrong contract.

There is a mirror-image fault in the protection that does exist. AttackShake clears registeredDamage3, and that only happens on a punch against a living target. When warrior_52 casts, the 160 it stores on the enemy is not cleared by EndTurn. A projectile landing on a later turn then finds a leftover 160 and never schedules EndTurn, although no companion is acting. So the mark needs a reliable release as well as wider use.

I considered simply writing registeredDamage3 in every branch. I decide against it because the field is public and named as damage, so the field event probably reads it, and a heal has no damage to store. warrior_47's floored power can also be zero: a spellPoint of 4 at a roll of 20 gives 0.8, which floors to 0 and would count as not armed. A private flag on the target, companionActing, carries the meaning without those problems. registeredDamage3 keeps its present values for warrior_52 and is still honoured, and I know the tests arm it by hand with 100 while a 30 is in flight.

The companion takes hold of the turn when CheckTurn starts the action, not when the blow lands, because the dangerous window is the run-up and the casting time. For warrior_52's magic this matters particularly, since Attack itself is delayed by a second. The release belongs to the moment the companion gives the turn up: AttackShake for a dash, NextBattleTurn for heals and buffs, and EndTurn for direct magic. Releasing direct magic as soon as it fires would reopen the gap between the spell and its scheduled EndTurn.

A shooter is the exception. Its FireMagic turns myPower into registeredDamage on the target, so from then on the bullet is an ordinary projectile and the collision should close the turn. The hold is therefore released right there, next to the assignment.

With that in place the healing example resolves cleanly. The 75 lands at 0.6 s, the enemy sees companionActing and notes that the turn is left to the companion, and only the 2 s NextBattleTurn hands on. If the same projectile lands at 2.5 s instead, NextBattleTurn releases the hold, sees registeredDamage2 still nonzero and does nothing, and the collision schedules the only EndTurn.

Death needs its own treatment. If the projectile kills the enemy during a dash, AttackShake today closes the battle on a dead target only when switchList[153] is on. If I merely silenced the projectile, that battle would hang. So the collision records turnLeftToCompanion, and a companion that finds a dead target with that note calls EndBattle. I tie this to the note rather than to a dead target in general, because a kill made directly by the field event is probably already closed there, and closing it again would be a new duplicate.

NextBattleTurn gets the same rule, so a kill during a heal ends the battle instead of asking for another turn. EndTurn keeps going through TurnOperateBattle, as it does now after a spell. Further particle contacts with a corpse whose turn is already left to the companion no longer schedule an EndTurn. With two projectiles in flight, the first may kill and the second then hits a dead target; its pending value stays nonzero, so the companion steps aside and that collision closes the turn.

Heals and buffs share one path. If something is already in flight when they start, the projectile closes the turn, which is what Heal and ManaHeal do today; otherwise the companion holds the turn and schedules NextBattleTurn. The defence buff gains the first half, because it currently schedules its hand-on regardless. The shared check tolerates a missing target, so Heal no longer fails on a null targetWarrior, and its summary changes to match.

The pending-damage test is written out in NextBattleTurn, AttackShake, EndTurn, Heal and ManaHeal, and I gather it into one question asked of the target. The dash set-up, which saves the stopping distance and drops it to 0.1, is also repeated per companion, so it moves into one method together with the hold. That keeps a future companion from forgetting the hold. Powers, rolls, talk lines and delays stay as they are.

A test should pin the count of hand-ons more than the state of the flags. For a dash, a direct spell and a heal, I would land a projectile before and after the companion finishes and expect one hand-on each time. I would add a projectile kill during a dash with switchList[153] off, expecting one EndBattle, and a warrior_52 cast followed by a lone projectile, expecting registeredDamage3 at 0 and the turn closed by the collision.

@@ -167,7 +167,7 @@
 	/// <summary>
 	/// Pending hits are applied one per particle collision: registeredDamage comes from a shooter's
 	/// bullet and registeredDamage2 from the spirit ball. registeredDamage3 is set by the
-	/// warrior_52 branch of CheckTurn and cleared by AttackShake. Turn handoff waits while the
+	/// warrior_52 branch of CheckTurn and cleared by ReleaseTurn. Turn handoff waits while the
 	/// first two are nonzero.
 	/// </summary>
 	public float registeredDamage;
@@ -175,6 +175,17 @@
 	public float registeredDamage2;
 	public string registeredSound2;
 	public float registeredDamage3;
+
+	/// <summary>
+	/// Set on the target while a companion's action is still running, so that a projectile landing
+	/// in the meantime does not close the turn.
+	/// </summary>
+	private bool companionActing;
+	/// <summary>
+	/// Set on the target when the last projectile landed during a companion's action; the
+	/// companion then has to hand the turn on, or end the battle if the target is dead.
+	/// </summary>
+	private bool turnLeftToCompanion;
 
 	/// <summary>
 	/// When set, the next GetDamage that finds hp above 0 schedules EndSpiritTurn once and clears
@@ -416,47 +427,113 @@
 
 	/// <summary>
 	/// Advances the battle only when no projectile damage is still pending on the target; otherwise
-	/// OnParticleCollision drives the turn on after the hit lands.
+	/// OnParticleCollision drives the turn on after the hit lands. If a projectile killed the
+	/// target during this creature's action, the battle ends instead.
 	/// </summary>
 	void NextBattleTurn(){
-		bool sendOK = true;
-
-		if(targetWarrior){
-			if(targetWarrior.GetComponent<Warrior>().registeredDamage2!=0 || targetWarrior.GetComponent<Warrior>().registeredDamage!=0){
-				sendOK=false;
-			}
-		}
-
-		if (sendOK) {
-			motherPoint.GetComponent<FieldEvent> ().animalTurnChecking=false;
-			motherPoint.GetComponent<FieldEvent> ().NextBattleTurnOK ();
-		}
-
+		bool leftToMe = ReleaseTurn ();
+
+		if (!TargetHitInFlight ()) {
+			if (leftToMe && targetWarrior.GetComponent<Warrior> ().hp <= 0) {
+				motherPoint.GetComponent<FieldEvent> ().EndBattle ();
+			} else {
+				motherPoint.GetComponent<FieldEvent> ().animalTurnChecking=false;
+				motherPoint.GetComponent<FieldEvent> ().NextBattleTurnOK ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a projectile aimed at this creature has not landed yet.
+	/// </summary>
+	bool HitInFlight(){
+		return registeredDamage!=0 || registeredDamage2!=0;
+	}
+
+	bool TargetHitInFlight(){
+		return targetWarrior && targetWarrior.GetComponent<Warrior> ().HitInFlight ();
+	}
+
+	/// <summary>
+	/// Claims the turn for this creature's action; projectiles that hit the target from now on
+	/// leave the handoff to it until ReleaseTurn.
+	/// </summary>
+	void HoldTurn(){
+		if (targetWarrior) {
+			Warrior target = targetWarrior.GetComponent<Warrior> ();
+			target.companionActing=true;
+			target.turnLeftToCompanion=false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the claim up. Returns true when a projectile landed in the meantime and left the
+	/// handoff to this creature.
+	/// </summary>
+	bool ReleaseTurn(){
+		if (!targetWarrior) {
+			return false;
+		}
+		Warrior target = targetWarrior.GetComponent<Warrior> ();
+		bool leftToMe = target.turnLeftToCompanion;
+		target.registeredDamage3=0;
+		target.companionActing=false;
+		target.turnLeftToCompanion=false;
+		return leftToMe;
+	}
+
+	/// <summary>
+	/// For actions without a blow (heals and buffs). A projectile already in flight closes the
+	/// turn itself; otherwise this creature holds the turn and passes it on after the delay.
+	/// </summary>
+	void HandOnLater(float delay){
+		if (!TargetHitInFlight ()) {
+			HoldTurn ();
+			Invoke ("NextBattleTurn", delay);//ターン経過
+		}
+	}
+
+	void StrikeTarget(float pw){
+		myPower=pw;
+		HoldTurn ();
+		Attack ();
+	}
+
+	/// <summary>
+	/// Lets the agent close in fully for the dash; Update restores the saved distance on return.
+	/// </summary>
+	void DashAtTarget(float pw){
+		iniStopDistance=agent.stoppingDistance;
+		agent.stoppingDistance=0.1f;
+		StrikeTarget (pw);
 	}
 
 	/// <summary>
 	/// The impact moment of a dash attack. A live target warrior takes myPower, and then the battle
 	/// ends if the target dies or moves on after 1 s, but only if no projectile damage is still
-	/// pending. With no target warrior, the player takes power.
+	/// pending. A target that a projectile killed during the dash ends the battle here. With no
+	/// target warrior, the player takes power.
 	/// </summary>
 	void AttackShake(){
 		
 		if (targetWarrior) {
-			if(targetWarrior.GetComponent<Warrior>().hp>0){
-				targetWarrior.GetComponent<Warrior> ().GetDamage (myPower);
+			Warrior target = targetWarrior.GetComponent<Warrior> ();
+			bool leftToMe = ReleaseTurn ();
+
+			if(target.hp>0){
+				target.GetDamage (myPower);
 				dataSet.PlaySound ("punch_1");
 				motherPoint.ShakeScreen (0.5f, 0.06f);
-				targetWarrior.GetComponent<Warrior>().registeredDamage3=0;
 				myPower=0;
 
-				if(targetWarrior.GetComponent<Warrior>().registeredDamage2==0 && targetWarrior.GetComponent<Warrior>().registeredDamage==0){
-					if(targetWarrior.GetComponent<Warrior>().hp<=0){
+				if(!target.HitInFlight()){
+					if(target.hp<=0){
 						motherPoint.GetComponent<FieldEvent>().EndBattle();
 					}else{
 						Invoke ("NextBattleTurn", 1f);
 					}
 				}
-			}else if(dataSet.switchList[153] && targetWarrior.GetComponent<Warrior>().registeredDamage2==0 && targetWarrior.GetComponent<Warrior>().registeredDamage==0){
+			}else if((leftToMe || dataSet.switchList[153]) && !target.HitInFlight()){
 				motherPoint.GetComponent<FieldEvent>().EndBattle();
 			}
 		} else {
@@ -488,22 +565,18 @@
 	/// <summary>
 	/// Runs when the FieldEvent is not mid-action or when the call was scheduled with
 	/// autoEndTiming. It applies the same pending-damage check before TurnOperateBattle. When
-	/// blocked, it only ends the battle if this creature is dead.
+	/// blocked, it only ends the battle if this creature is dead. Either way this creature's hold
+	/// on the turn is over, so a projectile still in flight closes the turn when it lands.
 	/// </summary>
 	void EndTurn(){
+		ReleaseTurn ();
+
 		if (!motherPoint.GetComponent<FieldEvent> ().battleAction || autoEndTiming) {
 			if(hp>0){
 				AniCrossFade ("idle", 0.2f);
 			}
-			bool sendOK = true;
 			
-			if(targetWarrior){
-				if(targetWarrior.GetComponent<Warrior>().registeredDamage2!=0 || targetWarrior.GetComponent<Warrior>().registeredDamage!=0){
-					sendOK=false;
-				}
-			}
-			
-			if (sendOK) {
+			if (!TargetHitInFlight ()) {
 				motherPoint.GetComponent<FieldEvent> ().TurnOperateBattle ();
 			}
 			autoEndTiming=false;
@@ -683,6 +756,8 @@
 				// The player's capsule collider stays off until this creature's
 				// OnParticleCollision turns it back on.
 				playerObj.GetComponent<CapsuleCollider>().enabled=false;
+				// From here on the bullet is an ordinary projectile and its landing closes the turn.
+				ReleaseTurn ();
 				targetWarrior.GetComponent<Warrior>().registeredDamage=myPower;
 				targetWarrior.GetComponent<Warrior>().registeredSound="explosion_3";
 			} else {
@@ -939,13 +1014,11 @@
 	}
 
 	/// <summary>
-	/// Heals the player's HP in dataSet, not this creature, and needs a non-null targetWarrior for
-	/// its pending-damage check.
+	/// Heals the player's HP in dataSet, not this creature, and passes the turn on after 2 s unless
+	/// a projectile already in flight will do so.
 	/// </summary>
 	void Heal(float pw){
-		if(targetWarrior.GetComponent<Warrior>().registeredDamage2==0 && targetWarrior.GetComponent<Warrior>().registeredDamage==0){
-			Invoke ("NextBattleTurn", 2f);//ターン経過
-		}
+		HandOnLater (2f);
 		
 		Instantiate (Resources.Load ("Effect/healEffect") as GameObject, playerObj.transform.position, Quaternion.identity);
 		dataSet.PlaySound ("warp_1");
@@ -961,9 +1034,7 @@
 	/// Same as Heal but restores the player's MP, clamped to maxMP.
 	/// </summary>
 	void ManaHeal(float pw){
-		if(targetWarrior.GetComponent<Warrior>().registeredDamage2==0 && targetWarrior.GetComponent<Warrior>().registeredDamage==0){
-			Invoke ("NextBattleTurn", 2f);//ターン経過
-		}
+		HandOnLater (2f);
 		Instantiate (Resources.Load ("Effect/healEffect") as GameObject, playerObj.transform.position, Quaternion.identity);
 		dataSet.PlaySound ("warp_1");
 		dataSet.nowMp += pw;
@@ -976,8 +1047,8 @@
 
 	/// <summary>
 	/// Each collision applies one pending hit, checking registeredDamage first, so two pending hits
-	/// need two collisions. EndTurn is scheduled only when all three pending values are 0, which
-	/// means it waits while registeredDamage3 is still set.
+	/// need two collisions. After the last one EndTurn is scheduled, unless a companion is still
+	/// acting against this creature; then the handoff is left to the companion.
 	/// </summary>
 	void OnParticleCollision() {
 		playerObj.GetComponent<CapsuleCollider>().enabled=true;
@@ -998,11 +1069,15 @@
 				registeredDamage2=0;
 			}
 			
-			if(registeredDamage==0 && registeredDamage2==0 && registeredDamage3==0){
-				autoEndTiming=true;
-				Invoke ("EndTurn", 1f);
-			}
-		}else{
+			if(!HitInFlight()){
+				if(companionActing || registeredDamage3!=0){
+					turnLeftToCompanion=true;
+				}else{
+					autoEndTiming=true;
+					Invoke ("EndTurn", 1f);
+				}
+			}
+		}else if(!turnLeftToCompanion){
 			// When dead, the EndTurn call is scheduled without autoEndTiming, so it either closes
 			// the turn or ends the battle depending on battleAction.
 			Invoke ("EndTurn", 1f);
@@ -1038,18 +1113,15 @@
 				switch(patNumSel){
 				case 0:
 					magicAttack=false;
-					iniStopDistance=agent.stoppingDistance;
-					// Lets the agent close in fully for the dash; Update restores the saved
-					// distance on return.
-					agent.stoppingDistance=0.1f;
-					myPower=100;
-					targetWarrior.GetComponent<Warrior>().registeredDamage3=myPower;			
-					Attack();
+					targetWarrior.GetComponent<Warrior>().registeredDamage3=100;
+					DashAtTarget(100);
 					act=true;
 					break;
 				case 1:
 					magicAttack=true;
 					myPower=160;
+					// Held from now on, because Attack itself starts only after 1 s.
+					HoldTurn();
 					targetWarrior.GetComponent<Warrior>().registeredDamage3=myPower;
 					playCenter.ShowMiniTalkBox(this.gameObject,dataSet.fieldEventTalk_txt[315]);
 					dataSet.PlaySound("warp_1");
@@ -1073,7 +1145,7 @@
 					player.DefRingEffect();
 					
 					act=true;
-					Invoke ("NextBattleTurn", 2f);
+					HandOnLater (2f);
 					break;
 				case 3:
 					playCenter.ShowMiniTalkBox(this.gameObject,dataSet.fieldEventTalk_txt[315]);
@@ -1084,32 +1156,22 @@
 				
 				break;
 			case "warrior_3":
-				iniStopDistance=agent.stoppingDistance;
-				agent.stoppingDistance=0.1f;
-				myPower=dataSet.spellPoint+dataSet.attackPoint;			
-				Attack();
+				DashAtTarget(dataSet.spellPoint+dataSet.attackPoint);
 				act=true;
 				break;
 			case "warrior_48":
-				iniStopDistance=agent.stoppingDistance;
-				agent.stoppingDistance=0.1f;
-				myPower=180;			
-				Attack();
+				DashAtTarget(180);
 				act=true;			
 				break;
 			case "warrior_47":
 				// The int overload gives 100 to 299, so the spell multiplier is 1.00 to 2.99; for
 				// example, spellPoint 40 at 150 gives 60.
 				int sleepRate = Random.Range (100, 300);
-				myPower=dataSet.spellPoint*(sleepRate*0.01f);			
-				Attack();
+				StrikeTarget(dataSet.spellPoint*(sleepRate*0.01f));
 				act=true;			
 				break;
 			case "warrior_26":
-				iniStopDistance=agent.stoppingDistance;
-				agent.stoppingDistance=0.1f;
-				myPower=50+dataSet.attackPoint;			
-				Attack();
+				DashAtTarget(50+dataSet.attackPoint);
 				act=true;
 				break;
 			case "warrior_34":
@@ -1127,22 +1189,15 @@
 				// On the other side's turn, the range is 20 to 199, so the multiplier is 0.20 to
 				// 1.99, floored; for example, spellPoint 40 at 50 gives 20.
 				int sleepRate = Random.Range (20, 200);
-				myPower = Mathf.Floor(dataSet.spellPoint * (sleepRate * 0.01f));			
-				Attack ();
+				StrikeTarget (Mathf.Floor(dataSet.spellPoint * (sleepRate * 0.01f)));
 				act = true;			
 				break;
 			case "warrior_26":
-				iniStopDistance=agent.stoppingDistance;
-				agent.stoppingDistance=0.1f;
-				myPower=dataSet.attackPoint;			
-				Attack();
+				DashAtTarget(dataSet.attackPoint);
 				act=true;			
 				break;
 			case "warrior_48":
-				iniStopDistance=agent.stoppingDistance;
-				agent.stoppingDistance=0.1f;
-				myPower=180;			
-				Attack();
+				DashAtTarget(180);
 				act=true;			
 				break;
 			case "warrior_61":
